Three diagnostic settings of the report program are fixed at build time: whether copied EMF bitmaps go to the project directory or TEMP, whether those copies are kept, and how many outline layers are expanded at startup. Looking into a bad bitmap on someone's machine therefore needs a special build. Let these three be set per run through the environment variables REPORT_EMF_BITMAPS_IN_PROJECT_DIR, REPORT_KEEP_EMF_BITMAPS and REPORT_OUTLINE_EXPANSION_DEPTH. Without them, or with a value that makes no sense, the program must behave exactly as today. The other switches stay fixed, and the comments should describe the settings correctly.

The class comment states the limitation outright: the switches are constants or getters with fixed values, and changing behaviour means editing here and rebuilding. For the two EMF fields and the outline depth that is awkward, because they are static readonly fields initialised with the literals false, false and 1. Nothing outside the source can influence them.

These three are the ones worth opening up. The EMF helper uses the first to choose between the project directory and the TEMP path, and the second to decide whether an existing directory of embedded bitmaps is left alone. Those are questions one asks while hunting a rendering problem, often on a machine without a build environment. The outline depth is a matter of taste and report size, and it goes into the collection of outline items up to a level.

I leave the getters as they are. The comment above them says that they always return the same fixed value and that branches on them never change at run time, and I want that sentence to stay true. They select whole ways of working rather than diagnostics, and letting them vary per run would probably open combinations that nobody has exercised.

For the source of the values I choose environment variables. A settings file would need a location, a format and a loading moment, and these fields are initialised statically, possibly before any configuration is ready. The environment is there from the start of the process, needs no other part of the program, and can be set for a single run from a command prompt. The fields keep their names, types and readonly modifier, so the code that reads them compiles unchanged.

The initialisers become calls to two small private helpers, one for on/off values and one for the depth. Both take the variable name and the default, so the default still stands beside the field where a maintainer looks for it. Static methods can be called from static field initialisers, and the helpers touch no other static field, so the order of initialisation does not matter. The values are read once; altering the environment of a running process afterwards has no effect, and the class comment says so.

The on/off helper trims the text and accepts 1 or true and 0 or false in any casing. Plain bool.TryParse would refuse 1 and 0, which are what people tend to type for an environment variable. With REPORT_KEEP_EMF_BITMAPS set to TRUE, the field is false under the present lines, because the variable is never looked at; under the new ones it is true. With the same variable set to yes, both give false, since yes is not recognised and the default applies.

The depth is documented from 0 upwards, where 0 expands the root layer only, so a negative number has no meaning. I parse with NumberStyles.None and the invariant culture, which admits digits only: no sign, no decimal point, no group separators. With REPORT_OUTLINE_EXPANSION_DEPTH set to 3, the field is 1 today and becomes 3. With -1 or 2.5 parsing fails and it stays 1. I return the default explicitly on failure, because TryParse leaves 0 in its out argument, and 0 is a valid depth that would quietly collapse the tree. I set no upper limit; a depth beyond the real tree should simply expand everything, though it still has to be checked that the collecting code copes with very large numbers.

A bad value is ignored without any message. Throwing is out of the question here: an exception in a static field initialiser surfaces as a TypeInitializationException and would make the fields unusable because of a typing mistake. Falling back to the built-in default is the mildest outcome, and it is stated in the comments.

Some comments need mending too. The class comment would become false for the three fields. The comment on the first EMF field says that true stores the files in the TEMP directory, whereas the helper uses TEMP when it is false and the project directory when it is true. That is tolerable while nobody can set it, but misleading once somebody can. The second field's comment ties it to TEMP copying only, though the keep check applies to whichever directory was chosen, so I reword that as well and name the variable at each field.

A test should pin down the unset case first: false, false and 1. Then come 1, true, 0 and false with mixed casing and surrounding blanks, an unknown word, and for the depth 0, 3, -1, 2.5 and an empty text. Because the fields are filled once per process, each combination needs its own process, or the private helpers have to be called through reflection with a variable set beforehand.

@@ -1,33 +1,40 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
 namespace SolreVex.Report.Utils
 {
 	/// <summary>
-	/// These switches are constants or getters with fixed values. Changing behaviour means editing
-	/// here and rebuilding.
+	/// Most of these switches are getters with fixed values. Changing them means editing here and
+	/// rebuilding. The fields at the top have their defaults here too, but each can be overridden by
+	/// an environment variable. The variables are read once, when the fields are initialised. If one
+	/// is missing or its value is not understood, the default applies.
 	/// </summary>
 	internal static class Flags 
 	{
 		/// <summary>
-		/// If true, the embedded EMF BitmapStreams are copied into a file stored in TEMP dir.
+		/// The embedded EMF BitmapStreams are copied into files. If true, these are stored in the
+		/// project directory, otherwise in the TEMP dir.
 		/// This was useful because in RtReport the creation of bitmaps from TEMP was more reliable 
 		/// than the bitmaps streams.
+		/// Environment variable: REPORT_EMF_BITMAPS_IN_PROJECT_DIR (1/true or 0/false).
 		/// </summary>
-		public static readonly bool placeTemporaryEmfEmbeddedBitmapsInProjectDir = false;
+		public static readonly bool placeTemporaryEmfEmbeddedBitmapsInProjectDir = ReadSwitch("REPORT_EMF_BITMAPS_IN_PROJECT_DIR", false);
 		/// <summary>
-		/// Applies only together with the TEMP copying of embedded EMF bitmaps described above.
+		/// If true, the copied EMF bitmaps described above are kept, wherever they are stored.
+		/// Environment variable: REPORT_KEEP_EMF_BITMAPS (1/true or 0/false).
 		/// </summary>
-		public static readonly bool keepTemporaryEmfEmbeddedBitmaps = false;
+		public static readonly bool keepTemporaryEmfEmbeddedBitmaps = ReadSwitch("REPORT_KEEP_EMF_BITMAPS", false);
 
 		/// <summary>
 		/// outlineTreeDefaultExpansionDepth determines, how many layers of the RTmn Report tree will be expanded at startup
 		/// 0 means, the PDF Root layer only will be expanded.
 		/// 1 means, the PDF Root and the Document Top Level 
 		/// etc..
+		/// Environment variable: REPORT_OUTLINE_EXPANSION_DEPTH (whole number, 0 or greater).
 		/// </summary>
-		public static readonly int outlineTreeDefaultExpansionDepth = 1;
+		public static readonly int outlineTreeDefaultExpansionDepth = ReadDepth("REPORT_OUTLINE_EXPANSION_DEPTH", 1);
 
 		/// <summary>
 		/// Every getter below always returns the same fixed value, so branches on them never change
@@ -128,5 +135,38 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Reads an on/off switch from the environment. Accepts 1, true, 0 and false in any casing,
+		/// everything else yields the default.
+		/// </summary>
+		private static bool ReadSwitch(string variableName, bool defaultValue)
+		{
+			string text = (Environment.GetEnvironmentVariable(variableName) ?? string.Empty).Trim();
+			if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a tree depth from the environment. Only plain digits are accepted, so negative
+		/// numbers and fractions yield the default.
+		/// </summary>
+		private static int ReadDepth(string variableName, int defaultValue)
+		{
+			string text = (Environment.GetEnvironmentVariable(variableName) ?? string.Empty).Trim();
+			int depth;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+			{
+				return depth;
+			}
+			return defaultValue;
+		}
 	}
 }
